The only error-path check in the client tests is a single update of a role with the hard-coded id 999. Updates of a missing product, permission, role–permission link or user are never tested. So a client method that swallows a 404 for those resources would go unnoticed. The 999 also only works because it happens to sit above whatever ids the stub has handed out. Every resource should be checked for raising HttpRequestException when asked to update a row that does not exist. The missing id should be one that is certain to be absent, not a lucky constant.

Today `ErrorsThrow` covers one failure path: `_client.UpdateRol` with `Id = 999`. The stub answers 404 for it and the client is expected to raise `HttpRequestException`. Its own comment admits the weakness: the check holds only while the `Roles` test creates fewer than 999 roles. The same comment covers only roles. The other four update methods, `UpdateProduct`, `UpdatePermiso`, `UpdateRolPermiso` and `UpdateUser`, are exercised only on the happy path in their own tests. Each of those methods probably sends its request on its own, so one of them could fail to surface a bad status while `UpdateRol` still does, and nothing here would catch it.

I want two things. First, every resource's update should have a missing-row case. Second, the missing id should be derived from what is actually stored rather than guessed. The cleanest source for that id is the list the client already returns: take the ids from `GetRoles` (or the matching getter), find the largest, and add one. If the list is empty, fall back to 0 so the result is 1. I put this in a small private static helper, `MissingId`, that takes an `IEnumerable<long>` and returns `ids.DefaultIfEmpty(0).Max() + 1`. That needs `System.Collections.Generic` in the usings; `System.Linq` is already there.

I considered picking a very large constant such as `long.MaxValue` instead. That removes the dependence on how many rows exist, but it still assumes something about the id space. It could also trip a stub that validates ids or does arithmetic on them. One past the largest stored id is guaranteed not to name any row at that moment, and it stays an ordinary id. Nothing is saved between reading the list and sending the update, so the id cannot be taken in the meantime.

For example, say the `Roles` test has already run in this class. It saved two roles and deleted the second, so `GetRoles` returns one row. If its id is 1, the present code still sends 999, and the new code sends 2. Both should draw a 404. If `ErrorsThrow` runs before any role exists, `GetRoles` is empty: the present code sends 999 and the new code sends 1. The difference shows only in the case the comment warns about, where stored ids reach or pass 999. There the present test would hit a real row and the update would succeed, so `ThrowsAsync` would fail for the wrong reason. The new id would still be absent.

The role case stays in `ErrorsThrow`, now using the computed id, and I rewrite its comment so it no longer claims the check depends on fewer than 999 roles. The `ArgumentNullException` check on the constructor stays untouched. The other four resources go into a new fact, `UpdatesOfMissingRowsThrow`, placed just before `ErrorsThrow`. That keeps the role check and the constructor check together and keeps the new cases readable. The new fact only reads lists and attempts updates that should fail, so it writes no rows. The exact-list assertions in `Products`, `Permisos`, `RolPermisos` and `Users` therefore keep holding whatever order xUnit runs the facts in.

For the role–permission link, I pass `IdRol = 1` and `IdPermiso = 2` along with the missing id. The existing `RolPermisos` test notes that the stub does not check these against stored roles or permissions, so the only reason for a 404 should be the absent link id. For users, `DeleteUser` returns a number rather than text, but `UpdateUser` is awaited the same way as the other updates. `ThrowsAsync` accepts the returned task whatever its result type.

One assumption remains. The comment on the existing check says the stub answers 404 for an unknown role. The stub probably handles the other four resources the same way, but that still has to be checked against it. If one of them does not, the new fact will fail and point at exactly that resource, which is the coverage I am after.

The new fact should pin down that each of the four updates raises `HttpRequestException` for an id one past the largest stored one, whether or not rows exist. The reworked `ErrorsThrow` should pin down the same for roles, independent of how many roles earlier tests left behind.

@@ -2,6 +2,7 @@
 using CoreModels;
 using Microsoft.AspNetCore.Builder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -53,6 +54,15 @@
         public BaseApiClientTests(ApiStubFixture stub)
         {
             _client = new BaseApiClient(stub.BaseEndpoint);
+        }
+
+        /// <summary>
+        /// Returns an id one past the largest stored one, or 1 when nothing is stored, so it names
+        /// no row however many the other tests have saved.
+        /// </summary>
+        private static long MissingId(IEnumerable<long> ids)
+        {
+            return ids.DefaultIfEmpty(0).Max() + 1;
         }
 
         [Fact]
@@ -135,12 +145,32 @@
         }
 
         [Fact]
+        public async Task UpdatesOfMissingRowsThrow()
+        {
+            // Every resource, not only roles, is expected to answer 404 for an id it does not hold,
+            // and the client to raise HttpRequestException for it. Nothing is saved here, so the
+            // exact-list checks of the other tests are unaffected.
+            var product = MissingId((await _client.GetProducts()).Select(p => p.Id));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdateProduct(new ProductModel { Id = product, Nombre = "Nada" }));
+
+            var permiso = MissingId((await _client.GetPermisos()).Select(p => p.Id));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdatePermiso(new PermisoModel { Id = permiso, Nombre = "Nada" }));
+
+            var link = MissingId((await _client.GetRolPermiso()).Select(l => l.Id));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdateRolPermiso(new RolPermisoModel { Id = link, IdRol = 1, IdPermiso = 2 }));
+
+            var user = MissingId((await _client.GetUsers()).Select(u => u.Id));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdateUser(new UserModel { Id = user, Nombre = "Nadie" }));
+        }
+
+        [Fact]
         public async Task ErrorsThrow()
         {
-            // No role with id 999 exists, so the stub answers 404 and the client is expected to
-            // raise HttpRequestException. This holds only while the Roles test creates fewer than
-            // 999 roles.
-            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdateRol(new RolModel { Id = 999, Nombre = "Nadie" }));
+            // No role holds an id one past the largest stored one, so the stub answers 404 and the
+            // client is expected to raise HttpRequestException, however many roles the Roles test
+            // has created.
+            var rol = MissingId((await _client.GetRoles()).Select(r => r.Id));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UpdateRol(new RolModel { Id = rol, Nombre = "Nadie" }));
             // Assert.Throws is synchronous, so the constructor itself must reject a null endpoint
             // before any request is made.
             Assert.Throws<ArgumentNullException>(() => new BaseApiClient(null));
